Recycling a BaoZhen that is already sitting idle in the pool stores it a second time. Later requests for that type can then hand the same instance to two different obstacles, which both try to position and show one object. Recycling an instance that is already pooled should change nothing, so that each pooled instance is handed out at most once until it is recycled again.

Today CacheRecycle resets the object, parents it under the root, hides it, and appends it to the list for its BZType. It never checks whether the object is already in that list, and its own summary says so: recycling the same object twice stores it twice. GetFromPool takes the front entry and removes it, so a doubly stored instance comes out twice. Take a Panda instance P that is recycled twice, for example once from an obstacle's teardown and once from BaoZhen's own path that calls CacheRecycle(this, true). The list for Panda becomes [P, P]. The next two GetFromPool(BaoZhenType.Panda) calls both return P and call Init on it. Two obstacles, such as a Qiaoqiaoban taking Random1BaoZhen and a Tuteng building its queue, then share one object. Whichever recycles it first hides it under the other.

The fix belongs in CacheRecycle, because the pool is the only place that knows whether an instance is already idle. I could instead make GetFromPool skip entries that are still held elsewhere, but the pool has no notion of "held elsewhere". Stopping the duplicate at insertion keeps the invariant simple: each list holds distinct, idle instances. With the fix, recycling P twice leaves the Panda list as [P]. The first GetFromPool returns P. The second finds an empty list and instantiates a fresh Panda, which also gets SetDestTrans(null, int.MaxValue) like any new instance.

On a repeated recycle I return early, before Reset, reparenting or SetActive. An idle pooled instance has already been through all three. Running Reset again with a possibly different _hideRoot would only disturb an object nobody owns. The check looks up the type's list with TryGetValue and tests Contains only when that list is non-null. A missing key and a null list both fall through to the normal path as before. The lists are a few entries per type, so a linear Contains costs nothing worth noting.

Because the lookup now sits at the top of the method, the insertion code can reuse the list it found. I rewrite the tail so that a missing or null list is replaced by a new one stored through the dictionary indexer, and then the object is appended. This matches the current results: a new key gets a one-element list, and a null list under an existing key is replaced before adding. I also drop the old inner local named lst, which would otherwise clash with the outer one. The method summary changes from "no duplicate check" to describing the new behaviour, and the null-list comment stays in a reworded form.

A test should recycle one instance twice and then call GetFromPool for its type twice. It should expect two different objects, with the second being a fresh instantiation. A second case should recycle two distinct instances of one type and confirm both are still stored and handed out front first. Null input must still return at once without touching the pool.

@@ -217,8 +217,8 @@
     }
 
     /// <summary>
-    /// Null is ignored. No duplicate check is made, so recycling the same object twice stores it
-    /// twice.
+    /// Null is ignored. An object that is already idle in the pool is left untouched, so
+    /// recycling the same object twice stores it only once.
     /// </summary>
     public void CacheRecycle(BaoZhen _obj, bool _hideRoot = true)
     {
@@ -227,25 +227,24 @@
             return;
         }
 
+        // Storing an idle instance a second time would let GetFromPool hand the same object to
+        // two callers.
+        IList<BaoZhen> lst;
+        if (cachePool.TryGetValue(_obj.BZType, out lst) && lst != null && lst.Contains(_obj))
+        {
+            return;
+        }
 
         _obj.Reset(_hideRoot);
         _obj.transform.parent = root;
         _obj.gameObject.SetActive(false);
 
-        if (!cachePool.ContainsKey(_obj.BZType))
-        {
-            IList<BaoZhen> lst = new List<BaoZhen>();
-            lst.Add(_obj);
-            cachePool.Add(_obj.BZType, lst);
-        }
-        else
-        {
-            // A null list under an existing key is replaced before adding.
-            if (cachePool[_obj.BZType] == null)
-            {
-                cachePool[_obj.BZType] = new List<BaoZhen>();
-            }
-            cachePool[_obj.BZType].Add(_obj);
-        }
+        // A missing key gets a new list; a null list under an existing key is replaced before adding.
+        if (lst == null)
+        {
+            lst = new List<BaoZhen>();
+            cachePool[_obj.BZType] = lst;
+        }
+        lst.Add(_obj);
     }
 }
